The three course commands (lock screen, unlock screen and the tunnel switch) each carry their own full copy of the same authenticated POST, from building the form to checking the response, although they differ only in the API path and one extra field. Material-box parsing likewise repeats its rule for skipping entries that are not JSON objects, once for files and once for folders. A correction to either rule is easily made in one copy and missed in another. State each rule once. Requests, parsing results, method signatures and failure behaviour must stay exactly as they are.

I start with the three commands. LockScreenAsync, UnlockScreenAsync and SetEnableTunnelAsync each open a using block around RunPersonalUserFunctionAsync, pass it an async lambda that builds a URI from userToken.ServerInformation, create an HttpMultipartFormDataContent, add the auth_token field, post through _httpClient.HookPostAsync, and hand the response to EnsureSuccessStatusCode. Even the opening comment about posting as the personal user and not prompting for login is repeated word for word.

The real differences are small. Lock uses the path ending in lock_screen, unlock the one ending in unlock_screen, and the tunnel switch the one ending in tunnel_enabled. Only the last adds a second field, enabled, written as lowercase text. Everything else is ceremony that a reader has to compare line by line before being sure that it really is the same.

That matters because the repeated part holds the decisions that are easy to get subtly wrong: which cancellation token goes into the post, where the form is created, and that the response is disposed even when the status check throws. Lock explains the choice of cancelToken in a comment, while the other two make the same choice silently. Someone who changes one of them has no hint that two more places need the same treatment.

So I want one private method, PostCourseCommandAsync, that owns the whole exchange. It takes the user, the course ID, the path format, the cancellation token and any form fields that follow auth_token. Each public method then shrinks to a single awaited call stating its path, plus the enabled field for the tunnel switch. The comments about the inner token move with the code they explain.

I keep the path as a complete format string with its {0} placeholder instead of passing only the last segment. It would be shorter to pass lock_screen and let the helper compose the rest, but that means either concatenating the path or giving GetSignedInServerApiUri another argument, and I would have to check how it formats and escapes its arguments. Passing the same format and the same courseId keeps that call equivalent, and the full API path can still be found by a text search.

For the extra field I considered a nullable bool, since only the tunnel switch needs one. That would put knowledge of one command into code meant for all of them. A params array of KeyValuePair of strings is neutral, and it lets lock and unlock pass nothing at all. The conversion to "true" or "false" stays in SetEnableTunnelAsync, next to the comment saying why bool.ToString() would be wrong there.

I also considered having the callers pass a ready-made HttpMultipartFormDataContent. I reject that, because the form depends on userToken.AuthToken, which exists only inside the lambda. RunPersonalUserFunctionAsync probably may call its lambda again with a fresh token; that still has to be checked, but a form built before the call would be wrong in that case. Passing plain strings and creating the content inside the lambda gives every invocation its own form, just as it does today.

Take course 42 with isEnabled true. At present SetEnableTunnelAsync formats /api/courses/{0}/tunnel_enabled with 42 and posts auth_token followed by enabled with the text true. Afterwards it passes that same format and one pair, enabled and true; the helper adds auth_token first and then loops over the pairs, so the path, the fields and their order are identical. For LockScreenAsync on the same course the array is empty, the loop runs zero times, and the form holds auth_token alone, as now.

The second repetition is in the material-box parsing. Both loops take each jsonValue, call SafeGetObject(null), and continue when the result is null, before reading any property. The comment in the folder loop even says that it does just what the documents loop does, which is a good sign that the rule should exist once. I move it to a small static iterator, EnumerateJsonObjects, that yields only the entries that are objects.

With a documents array of an object with id 7, the number 5 and an object with id 8, the present loop gets null for the 5, skips it, and builds two files in that order. With the iterator, the loop body never meets the 5 and again builds two files, 7 and then 8. An array holding only numbers gives an empty list either way. The jsonSubfolders lookup still falls back to an empty array when the key is absent, so that loop simply does not run.

I deliberately stop there. A generic method that also takes a delegate for building each item would remove a few more lines, but it would push the property reads into lambdas or separate methods. The file and folder reads are genuinely different, so they are not duplication, and the loops read well as they are. I also leave the array lookups where they stand: folding them into a lazy iterator would postpone the subfolders lookup until after the documents had been processed, a change of order with no benefit.

Failure behaviour deserves a careful look, since an extra async layer sits between caller and request. The public methods remain async and await the helper, so an exception from RunPersonalUserFunctionAsync or from EnsureSuccessStatusCode still arrives through the returned task with its own type, and cancellation surfaces in the same way. The using block moves intact, so the response is still disposed whether or not the status check succeeds. The only trace of the new layer is one more frame in a stack trace.

The public signatures do not move, and RemoteClientService is registered against IRemoteClientService in the container, so nothing outside the class has to follow. The class is partial, so I should check that no other part already declares a member with either new name and a matching signature. The summary at the top says that each command hands over its own lambda; that would become false, so it needs to say that the commands share one method which does so.

Tests should pin what goes over the wire and what comes out of parsing. For the commands, that means the path for each of the three, auth_token as the only field for lock and unlock, auth_token then enabled for the tunnel switch with both true and false, and a failing status that still throws. For parsing, a mixed array in both documents and subfolders should yield only the objects, in their original order. All of these describe today's behaviour, so they should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Sends three authenticated POST commands for a course (lock screen, unlock screen, and setting a
- * tunnel flag), and turns a material-box JSON response into lists of files and subfolders. Each
- * command hands a lambda to RunPersonalUserFunctionAsync, which supplies a user token and a
+ * tunnel flag), and turns a material-box JSON response into lists of files and subfolders. The
+ * commands share PostCourseCommandAsync, which states the request handling once. It hands a
+ * lambda to RunPersonalUserFunctionAsync, which supplies a user token and a
  * cancellation token. The lambda builds the signed-in URI from the token's server information and
  * posts a multipart form that carries the auth token. The resulting response is passed to
  * EnsureSuccessStatusCode and disposed by the using block. Parsing tolerates missing arrays and
@@ -34,32 +35,7 @@
         /// <param name="cancellationToken">キャンセル トークン</param>
         public async Task LockScreenAsync(ISignedInUserCore user, long courseId, CancellationToken cancellationToken)
         {
-            // 認証トークンを使用して、パーソナルユーザーとしてPOSTリクエストを送信する。
-            // ダイアログ表示などでログイン操作を促す作りにはしない。
-            using (var response = await RunPersonalUserFunctionAsync(
-                async (userToken, cancelToken) =>
-                {
-                    // サーバーAPIのURI
-                    var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
-                        userToken.ServerInformation,
-                        "/api/courses/{0}/lock_screen", courseId);
-
-                    // リクエスト情報
-                    var content = new HttpMultipartFormDataContent();
-                    // The token is sent as the form field auth_token, and lock takes no other
-                    // fields.
-                    content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-
-                    // The lambda's cancelToken is passed here rather than the outer
-                    // cancellationToken, so cancellation follows whatever token
-                    // RunPersonalUserFunctionAsync hands in.
-                    return await _httpClient.HookPostAsync(uri, content, cancelToken);
-                }, user, cancellationToken))
-            {
-                // Because this runs inside the using block, the response is disposed after the
-                // status check, whether or not the check succeeds.
-                EnsureSuccessStatusCode(response);
-            }
+            await PostCourseCommandAsync(user, courseId, "/api/courses/{0}/lock_screen", cancellationToken);
         }
 
         /// <summary>
@@ -70,26 +46,7 @@
         /// <param name="cancellationToken">キャンセル トークン</param>
         public async Task UnlockScreenAsync(ISignedInUserCore user, long courseId, CancellationToken cancellationToken)
         {
-            // 認証トークンを使用して、パーソナルユーザーとしてPOSTリクエストを送信する。
-            // ダイアログ表示などでログイン操作を促す作りにはしない。
-            using (var response = await RunPersonalUserFunctionAsync(
-                async (userToken, cancelToken) =>
-                {
-                    // サーバーAPIのURI
-                    var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
-                        userToken.ServerInformation,
-                        "/api/courses/{0}/unlock_screen", courseId);
-
-                    // リクエスト情報
-                    var content = new HttpMultipartFormDataContent();
-                    // Unlock posts the same single field as lock, and only the API path differs.
-                    content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-
-                    return await _httpClient.HookPostAsync(uri, content, cancelToken);
-                }, user, cancellationToken))
-            {
-                EnsureSuccessStatusCode(response);
-            }
+            await PostCourseCommandAsync(user, courseId, "/api/courses/{0}/unlock_screen", cancellationToken);
         }
 
         /// <summary>
@@ -101,28 +58,10 @@
         /// <param name="cancellationToken">キャンセル トークン</param>
         public async Task SetEnableTunnelAsync(ISignedInUserCore user, long courseId, bool isEnabled, CancellationToken cancellationToken)
         {
-            // 認証トークンを使用して、パーソナルユーザーとしてPOSTリクエストを送信する。
-            // ダイアログ表示などでログイン操作を促す作りにはしない。
-            using (var response = await RunPersonalUserFunctionAsync(
-                async (userToken, cancelToken) =>
-                {
-                    // サーバーAPIのURI
-                    var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
-                        userToken.ServerInformation,
-                        "/api/courses/{0}/tunnel_enabled", courseId);
-
-                    // リクエスト情報
-                    var content = new HttpMultipartFormDataContent();
-                    content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-                    // The flag is written as lowercase text under enabled, so true becomes "true",
-                    // whereas bool.ToString() would give "True".
-                    content.Add(new HttpStringContent(isEnabled ? "true" : "false"), "enabled");
-
-                    return await _httpClient.HookPostAsync(uri, content, cancelToken);
-                }, user, cancellationToken))
-            {
-                EnsureSuccessStatusCode(response);
-            }
+            // The flag is written as lowercase text under enabled, so true becomes "true",
+            // whereas bool.ToString() would give "True".
+            await PostCourseCommandAsync(user, courseId, "/api/courses/{0}/tunnel_enabled", cancellationToken,
+                new KeyValuePair<string, string>("enabled", isEnabled ? "true" : "false"));
         }
 
         /// <summary>
@@ -149,14 +88,8 @@
             var jsonSubfolders = jsonRoot.SafeGetNamedArray("subfolders", new Windows.Data.Json.JsonArray());
 
             var documents = new List<RemoteMaterialBoxFile>();
-            foreach (var jsonValue in jsonDocuments)
+            foreach (var jsonDocument in EnumerateJsonObjects(jsonDocuments))
             {
-                // Entries that are not JSON objects come back as null and are skipped, so [{...},
-                // 5, {...}] produces two files.
-                var jsonDocument = jsonValue.SafeGetObject(null);
-                if (jsonDocument == null)
-                    continue;
-
                 // Absent fields fall back to defaults without validation: a missing id gives 0 and
                 // a missing name gives null, and the file is still added.
                 var id = jsonDocument.SafeGetNamedInt64("id", 0);
@@ -173,13 +106,8 @@
             }
 
             var subFolders = new List<RemoteMaterialBoxFolder>();
-            foreach (var jsonValue in jsonSubfolders)
+            foreach (var jsonSubFolder in EnumerateJsonObjects(jsonSubfolders))
             {
-                // Non-object entries are skipped here, just as they are for documents.
-                var jsonSubFolder = jsonValue.SafeGetObject(null);
-                if (jsonSubFolder == null)
-                    continue;
-
                 // Folders read only id and name, and any other properties of the object are
                 // ignored.
                 var id = jsonSubFolder.SafeGetNamedInt64("id", 0);
@@ -195,6 +123,60 @@
         #endregion
         #region -- Internal Method --
 
+        /// <summary>
+        /// コースに対するコマンドをPOSTリクエストで送信する。
+        /// </summary>
+        /// <param name="user">OAuth署名済みユーザー情報</param>
+        /// <param name="courseId">コースID</param>
+        /// <param name="apiPathFormat">サーバーAPIのパス書式（{0}はコースID）</param>
+        /// <param name="cancellationToken">キャンセル トークン</param>
+        /// <param name="extraFields">auth_tokenに続けて送信するフォーム項目</param>
+        private async Task PostCourseCommandAsync(ISignedInUserCore user, long courseId, string apiPathFormat, CancellationToken cancellationToken, params KeyValuePair<string, string>[] extraFields)
+        {
+            // 認証トークンを使用して、パーソナルユーザーとしてPOSTリクエストを送信する。
+            // ダイアログ表示などでログイン操作を促す作りにはしない。
+            using (var response = await RunPersonalUserFunctionAsync(
+                async (userToken, cancelToken) =>
+                {
+                    // サーバーAPIのURI
+                    var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
+                        userToken.ServerInformation,
+                        apiPathFormat, courseId);
+
+                    // リクエスト情報
+                    // The form is built inside the lambda, so each invocation posts its own content.
+                    var content = new HttpMultipartFormDataContent();
+                    content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
+                    foreach (var field in extraFields)
+                        content.Add(new HttpStringContent(field.Value), field.Key);
+
+                    // The lambda's cancelToken is passed here rather than the outer
+                    // cancellationToken, so cancellation follows whatever token
+                    // RunPersonalUserFunctionAsync hands in.
+                    return await _httpClient.HookPostAsync(uri, content, cancelToken);
+                }, user, cancellationToken))
+            {
+                // Because this runs inside the using block, the response is disposed after the
+                // status check, whether or not the check succeeds.
+                EnsureSuccessStatusCode(response);
+            }
+        }
+
+        /// <summary>
+        /// JSON配列の要素のうち、オブジェクトだけを順に列挙する。
+        /// </summary>
+        private static IEnumerable<Windows.Data.Json.JsonObject> EnumerateJsonObjects(Windows.Data.Json.JsonArray jsonArray)
+        {
+            foreach (var jsonValue in jsonArray)
+            {
+                // Entries that are not JSON objects come back as null and are skipped, so [{...},
+                // 5, {...}] yields two objects.
+                var jsonObject = jsonValue.SafeGetObject(null);
+                if (jsonObject != null)
+                    yield return jsonObject;
+            }
+        }
+
         #endregion
     }
 }
